When the print server is down or keeps rejecting requests, each terminal's polling loop retries every 5 seconds indefinitely, and several terminals do so at once. After repeated failures in a row, the agent should wait progressively longer between attempts, up to a minute. It should return to quick polling as soon as the server answers successfully again.

The runner's loop posts to /print-agent/tomar. A success status marks the printer catalogue as sent and records the connection time. Any exception thrown in the iteration, other than a cancellation once ct is cancelled, lands in the general catch, which writes the communication error and then waits a fixed 5000 ms before looping. That includes a network failure, a non-success status raised by EnsureSuccessStatusCode, or an empty job body. Nothing remembers how many failures came in a row. An outage of any length therefore produces an attempt, plus an error line, every 5 seconds from every terminal, and each terminal has its own runner.

I want the pause to depend on a count of consecutive failures that lives alongside the other loop state, such as envios. The success branch, the place that already resets catalogoPendiente and ultimaConexion, sets it back to zero. It counts as success for this purpose because response.IsSuccessStatusCode is true for 204 as well as for a returned job. The catch raises the count and derives the pause from it. The pause doubles from 5 seconds, so 5, 10, 20, 40 and then 80 capped to 60. I clamp the counter at 5 so the shift can never grow and the int can never overflow however long the outage lasts. I considered basing the pause on ultimaConexion, since it already tracks the last good take. But that value is also reset when the agent session is replaced after two minutes, so it would make the backoff jump back to short pauses for reasons unrelated to the server.

The error text and the break on cancellation stay exactly as they are. Only the length of the delay changes. A failure that follows a success status, for example a body that fails to deserialize, resets the count and then raises it to 1, so it still pauses 5 seconds as today. The comment above the 204 check mentions "a 5 second pause" and must be reworded. I also document the counter where it is declared.

Example: six failed takes in a row currently give pauses of 5, 5, 5, 5, 5 and 5 seconds. With the new behaviour they give 5, 10, 20, 40, 60 and 60, and a single 204 afterwards brings the next failure back to 5. A test should fake an always-failing handler and check the growing delays and the cap. It should then return one 204 and check that the reset happens.

@@ -127,6 +127,9 @@
         // work.
         const int maximoEnVuelo = 16;
         var envios = new List<Task>();
+        // Consecutive failed round trips; the pause after each one doubles from 5 seconds up to a
+        // minute and drops back to 5 seconds after the next success status.
+        var fallosSeguidos = 0;
         await Console.Out.WriteLineAsync("BraraNix Print Agent activo. Ctrl+C para salir.");
         while (!ct.IsCancellationRequested)
         {
@@ -174,16 +177,24 @@
                 {
                     catalogoPendiente = false;
                     ultimaConexion = DateTimeOffset.UtcNow;
+                    fallosSeguidos = 0;
                 }
                 // 204 means there is no work, so the loop waits in notifications.Wait; any other
-                // non-success status throws, is logged, and is followed by a 5 second pause.
+                // non-success status throws, is logged, and is followed by a pause that grows with
+                // each consecutive failure.
                 if (response.StatusCode == System.Net.HttpStatusCode.NoContent) { await notifications.Wait(ct); continue; }
                 response.EnsureSuccessStatusCode();
                 var trabajo = await response.Content.ReadFromJsonAsync<AgentJob>(ct) ?? throw new InvalidOperationException("Trabajo vacío.");
                 envios.Add(ProcesarTrabajo(trabajo));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch (Exception) { await Console.Error.WriteLineAsync("No se pudo completar la comunicación. Se conserva el estado en la cola."); try { await Task.Delay(5000, ct); } catch (OperationCanceledException) { break; } }
+            catch (Exception)
+            {
+                await Console.Error.WriteLineAsync("No se pudo completar la comunicación. Se conserva el estado en la cola.");
+                fallosSeguidos = Math.Min(fallosSeguidos + 1, 5);
+                var pausa = TimeSpan.FromSeconds(Math.Min(5 << (fallosSeguidos - 1), 60));
+                try { await Task.Delay(pausa, ct); } catch (OperationCanceledException) { break; }
+            }
         }
         await Task.WhenAll(envios);
 
